The bandwidth analyzer only counts sessions that last more than 180 seconds, and that length is fixed in the code. Someone who collects in short bursts gets no throughput rows from those sessions, and someone who wants to skip longer warm-up sessions cannot do so either. Let the required length be set per task through the parameter string the task already accepts, written as SessionsLongerThanSec=60. Without that setting, the 180-second rule must stay exactly as it is. A setting that is not a whole number of zero or more should make the run fail with a clear logged message, not quietly use another length.

The rule that decides which sessions count is the last condition of the insert into valid_session_ids: the close time minus the open time, both in UTC epoch seconds, must be greater than 180. The number is a literal inside the SQL text, so nothing outside the code can influence it. The header comment says the final aggregation joins counter samples to that table, so a session that fails this condition contributes nothing to the throughput figures.

Three minutes is a reasonable default, since very short sessions give few samples. It is still a judgement about how people collect, not a fact about the data. A deliberate two-minute capture around a transfer is a valid thing to analyse, and today it is dropped just like an aborted session. In the other direction, a site whose first ten minutes are always warm-up has no way to raise the bar.

The constructor already takes an optional paramString and hands it to the base class unchanged. That is the natural channel for a per-task setting: no signature changes, and whoever builds the task today keeps compiling. A new constructor argument would also work, but it would be a second way to configure the same object. A public property would have to be set between construction and execution, which is easy to forget.

I don't want to guess under what name, if any, the base class exposes the string, so the class keeps its own private readonly copy alongside the base call. That costs one field. The base still receives exactly the same three arguments as before, so whatever it does with the string is untouched.

For the format I settle on name=value entries separated by semicolons, with the name SessionsLongerThanSec compared without regard to case and spaces trimmed around both parts. Entries without an equals sign or with another name are skipped. That matters because the string may already carry something for the base class; the convention used there still has to be checked, but an unrelated string simply leaves the default of 180 in force.

The name is deliberate. The existing comparison is strict, so a session of exactly 180 seconds is dropped and one of 181 is kept. A name built around "minimum" would suggest that a session of exactly the given length qualifies. Switching the comparison to greater-or-equal would then move the default boundary by a second. Keeping the strict comparison and saying "longer than" avoids both problems.

Take a session that opens at 10:00:00 and closes at 10:02:00. Its duration is 120, and under the present condition 120 > 180 is false, so it is left out whatever the task is given. With SessionsLongerThanSec=60 the condition becomes 120 > 60 and the session is inserted with interval_sec 120. With a null parameter string the threshold is still 180 and the session is still dropped. A session closing at 10:01:00 has a duration of 60, and under the same setting 60 > 60 is false, so it stays out.

A bad value needs a decision. Falling back to 180 for something like SessionsLongerThanSec=1m would produce a plausible result table computed with a rule the user did not ask for, and nothing would reveal it. I prefer to throw an ArgumentException that names the setting and quotes the value. Negative numbers are refused as well, because a threshold below zero would admit sessions of zero length, and that is hardly what anyone means. Zero itself is allowed and keeps every session with a positive duration. An empty value after the equals sign fails to parse and is refused too.

Where the parsing happens matters. Doing it in the constructor would make construction throw, which it does not do for any string in this class today. Execute is documented to catch every exception and log it without rethrowing, so I read the setting there, immediately before the session tables are built. A malformed value then takes the same path as any other failure of the run: an error entry in the log and no result file. The only tasks that can newly fail are those that spell out this setting with an unusable value.

The threshold goes into the SQL by concatenation, which I would normally avoid for text from outside. Here the value has already become a non-negative int, so only digits can reach the statement. RunQuery is called with a plain SQL string for the neighbouring statements, and I have no reason to introduce a different mechanism for one number. If the same setting appears twice in the string, the last one wins, which falls out of reading the entries in order and needs no special handling.

Two comments stop being true and have to follow. The header describes the first table as sessions lasting over three minutes, and the comment above the insert says durations above 180 are kept. Both should say that this is the default. The worked example with 10:03:00 and 10:03:01 is still worth keeping, since it documents the strict boundary, as long as it is tied to the default. I leave the shape of the result alone: no extra column announces the threshold, because whatever reads the logged table probably expects its present columns.

Tests should pin the boundary first: with no parameter string, a 180-second session is excluded and a 181-second one is included. With a setting of 60, the same pair of checks belongs at 60 and 61 seconds. An unrelated string such as Other=5 should behave like no string at all, and a lower-case name with spaces around the equals sign should be accepted. Finally, values such as abc, -5 and an empty one should leave no result file, and Execute should return without throwing. These cases need a small database with the four timestamp keys per session, plus matching inputs and counter samples for the checks on the final table.

@@ -2,7 +2,8 @@
  * Computes hourly network throughput statistics from a collector's network bandwidth database and
  * writes them out as a logged result table. Execute opens the database file, attaches the IDC
  * database, then builds helper objects in a fixed order. First comes a table of sessions with
- * complete timestamps lasting over three minutes, then a pivot of every session's timestamps, then
+ * complete timestamps lasting over three minutes, or over the length that the parameter string
+ * sets instead, then a pivot of every session's timestamps, then
  * a one-row view of the overall analysis interval. A final aggregation query joins counter samples
  * to the first table and cross joins the view, so both must exist before it runs. Any exception is
  * logged rather than thrown, and the connection is always closed in the finally block.
@@ -29,10 +30,28 @@
        public const string ID = "NetworkBandwidthAnalyzerTask";
 
        /// <summary>
+       /// Name of the parameter string entry that sets how many seconds a session must exceed to be
+       /// analyzed, for example "SessionsLongerThanSec=60".
+       /// </summary>
+       public const string SessionsLongerThanSecParam = "SessionsLongerThanSec";
+
+       /// <summary>
+       /// Session length in seconds that must be exceeded when the parameter string sets no other.
+       /// </summary>
+       private const int DefaultSessionsLongerThanSec = 180;
+
+       // Own copy of the constructor's parameter string, read when the task executes.
+       private readonly string sessionParamString;
+
+       /// <summary>
        /// Forwards the fixed ID, the dependency list and the optional parameter string unchanged to
-       /// the base class.
-       /// </summary>
-       public NetworkBandwidthAnalyzerTask(List<string> dependencies, string paramString = null) : base(ID, dependencies, paramString) { }
+       /// the base class. The parameter string may hold name=value entries separated by semicolons;
+       /// SessionsLongerThanSec is the only name this class reads, and it is checked in Execute.
+       /// </summary>
+       public NetworkBandwidthAnalyzerTask(List<string> dependencies, string paramString = null) : base(ID, dependencies, paramString)
+       {
+           sessionParamString = paramString;
+       }
 
        /// <summary>
        /// Catches every exception and logs it without rethrowing, so a failed run produces an error
@@ -61,13 +80,16 @@
 
                 // remove invalid sessions
 
+                // Read inside the try block, so an unusable value is logged like any other failure.
+                var sessionsLongerThanSec = GetSessionsLongerThanSec(sessionParamString);
+
                 var createOpenCloseTimeTable = @"create table valid_session_ids (session_id int,open_time_utc datetime,close_time_utc datetime,open_time_local datetime,close_time_local datetime,interval_sec int)";
 
                 // Subquery a counts the non-null rows among the four timestamp keys for each
                 // session, and b pivots those keys into columns. Only sessions where numrows is 4
-                // and the UTC duration in epoch seconds exceeds 180 are kept. For example, open
-                // 10:00:00 and close 10:03:00 gives 180 and is dropped, while a close at 10:03:01
-                // gives 181 and is kept.
+                // and the UTC duration in epoch seconds exceeds the threshold are kept. For
+                // example, with the default of 180, open 10:00:00 and close 10:03:00 gives 180 and
+                // is dropped, while a close at 10:03:01 gives 181 and is kept.
                 var insertOpenCloseTime = @"insert into valid_session_ids select b.session_id,b.open_time_utc,b.close_time_utc,b.open_time_local,b.close_time_local,
                      strftime('%s',close_time_utc) - strftime( '%s', open_time_utc ) as interval_sec from 
 					 (select session_id,count(*) as numrows from db_meta_data where key in ('OPEN_TIME_UTC', 'CLOSE_TIME_UTC', 'OPEN_TIME_LOCAL', 'CLOSE_TIME_LOCAL') 
@@ -83,7 +105,7 @@
                      on a.session_id = b.session_id 
 					 where numrows = 4 
 					 and 
-						strftime( '%s', close_time_utc ) - strftime( '%s', open_time_utc ) > 180";
+						strftime( '%s', close_time_utc ) - strftime( '%s', open_time_utc ) > " + sessionsLongerThanSec;
                 // The table must be created before the insert that fills it.
                 db.RunQuery(createOpenCloseTimeTable);
                 db.RunQuery(insertOpenCloseTime);
@@ -281,5 +303,38 @@
             }
 
         }//end of Execute
+
+       /// <summary>
+       /// Returns the number of seconds a session must exceed to be analyzed. Entries with other
+       /// names are ignored, and the last matching entry wins. Throws an ArgumentException if the
+       /// value is not a whole number of zero or more.
+       /// </summary>
+       private static int GetSessionsLongerThanSec(string paramString)
+        {
+            int seconds = DefaultSessionsLongerThanSec;
+
+            foreach (string entry in (paramString ?? string.Empty).Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = entry.Substring(0, separator).Trim();
+                if (!name.Equals(SessionsLongerThanSecParam, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = entry.Substring(separator + 1).Trim();
+                if (!int.TryParse(value, out seconds) || seconds < 0)
+                {
+                    throw new ArgumentException(SessionsLongerThanSecParam + " must be a whole number of seconds, zero or more, but is '" + value + "'");
+                }
+            }
+
+            return seconds;
+        }//end of GetSessionsLongerThanSec
     }//end of class
 }//end of namespace
